Removing a part today means openDeletePartClose, which shifts every later record down one slot, one read and write per record, and reopens and closes the file itself. Yet copyDelete already knows how to compact away records whose status column holds '~', and nothing in the parts class can put that mark there. We want a way to mark a part for deletion on the open parts file without moving anything, and to test a loaded part for the mark. copyDelete should report how many records it dropped so the caller can tell the user.

The parts file is a sorted run of fixed 70-byte records, and the only removal path is openDeletePartClose. It opens the main stream itself, binary-searches for the number and, when it finds it, runs a loop from the found index to the end that reads record p + 1 and writes it back at p. It then truncates the file by one record. Deleting near the front of a large file therefore rewrites almost every record, for a single part, and the method closes the stream before it returns.

copyDelete is already half of a cheaper scheme. It copies the file to a ".new" file and skips any record whose byte 3, the status column, equals '~'. Then it renames the files and reopens the stream. Nothing in the class writes that byte, though. The only way to get a '~' there is to edit a part's status text by hand and save it. copyDelete also returns nothing, so its caller cannot say whether the compaction removed anything.

I want a static method that takes a part, searches the already open main stream the same way savePart does, and writes the marker into the status column of the matching record. It returns true if the part existed and false otherwise. It uses its own tempPart as the probe, as savePart does, so the caller's record is not overwritten by ReadOnlyThePartNumber the way getPart overwrites it. On a match I seek to pLow * RecordLength + 3 and call WriteByte with the marker. The other 69 bytes stay as they are, the part number keeps its place, and the file stays sorted. Later binary searches, savePart included, still work, and getPart still finds the record. Its Status simply reads '~' until copyDelete runs.

I considered calling savePart with a copy of the part whose status is '~'. That would first need a full getPart to fetch the record, and WritePart would rewrite all eight fields from strings. It would also normalise PkgQty through getPkgQtyString and reshape the list price, which changes bytes the caller never asked to change. A one-byte write touches nothing else. I also considered turning openDeletePartClose into a marker write. Its callers expect the record to be gone and the file to be closed afterwards, so it stays as it is, and the new method sits beside it as an alternative.

The marker value belongs in one place. I add a private const char DeletedMarker = '~' beside RecordLength and use it in copyDelete's test, in the new method and in a new Deleted property. partRec[3] is a byte and the constant is a char, and the two compare as ints exactly as the old comparison with the '~' literal did. So copyDelete's selection is unchanged.

Deleted follows the pattern of Priced, Superseded and NA and tests Status[0] against the marker. The comment on Priced says that it and the next two tests read only Status[0], and that at most one of the three is true. With a fourth test, that comment becomes "next three" and "four", which is still true because they all check different characters of the same slot. Marking a superseded record replaces its 'S', so Superseded turns false for it. That is acceptable, since the record is on its way out.

copyDelete changes from void to int and counts the records it skips. The existing call in the main form uses it as a plain statement, so it still compiles and behaves the same. If an IOException lands in the catch, I reset the count to 0, because the rebuilt file may not have replaced the old one and reporting removals would then be misleading. The return comes after the progress bar is disposed, so that cleanup still runs on both paths.

For edge cases: an empty or unopened file gives NumRecords 0, the loop never runs, and the method returns false without writing. Marking an already-marked part finds it again and writes the same byte, so a second call is harmless and still returns true. The write goes through the buffered main stream, so a caller who wants it on disk before doing anything else should call Flush or closeFile, the same as after savePart.

Take the file A, C, E. Under the present lines there is no way to mark C except openDeletePartClose, which moves E down to slot 1 and cuts the length to 140 bytes. Under the new lines, marking C starts from pHigh -1 and nRecs 3 and probes -1 + 2 = 1, which matches. The method writes '~' at byte 73 and returns true, and the file is still 210 bytes. A later copyDelete writes A and E and returns 1. Marking B probes index 1 (C sorts after B), which leaves nRecs 1, then probes index 0 (A sorts before), which leaves nRecs 0. It returns false and writes nothing.

A test should cover these cases. Marking a middle record changes exactly byte 3 of that record. A missing number returns false and leaves the file byte-for-byte unchanged. getPart on a marked part yields Deleted true. copyDelete on a file with two marked records returns 2 and leaves a file two records shorter, and a file without markers returns 0.

@@ -59,6 +59,11 @@
     /// get a byte offset, and record counts come from integer division by it.
     /// </summary>
     private const int RecordLength = 70;
+    /// <summary>
+    /// Status character that marks a record for removal. copyDelete drops every record carrying it
+    /// in byte 3, and markPartDeleted writes it there.
+    /// </summary>
+    private const char DeletedMarker = '~';
     /// <summary>
     /// Also serves as the base name for the ".new" and ".old" files used by the rebuild methods.
     /// </summary>
@@ -504,9 +509,11 @@
         return numSuperseded;
     }
 
-    // Copies the parts file without the records marked as deleted
-    public static void copyDelete()
-    {
+    // Copies the parts file without the records marked as deleted and returns how many were dropped
+    public static int copyDelete()
+    {
+        // Counts the records left out of the rebuilt file.
+        int numDeleted = 0;
         YAM_ProgressBarGUI myYAM_ProgressBarGUI = new YAM_ProgressBarGUI();
         myYAM_ProgressBarGUI.Minimum = 0;
         myYAM_ProgressBarGUI.Maximum = 100;
@@ -529,11 +536,15 @@
                 myYAM_ProgressBarGUI.Value = (50 + (r * 50) / (int)NumRecords());
                 myYAM_ProgressBarGUI.Value2 = (r * 100) / (int)NumRecords();
                 myFileStream.Read(partRec, 0, RecordLength);
-                // Byte 3 is the status column. A '~' there marks the record for deletion, so it is
-                // not copied.
-                if (partRec[3] != '~')
+                // Byte 3 is the status column. DeletedMarker there marks the record for deletion,
+                // so it is counted and not copied.
+                if (partRec[3] != DeletedMarker)
                 {
                     myFileStream2.Write(partRec, 0, RecordLength);
+                }
+                else
+                {
+                    numDeleted++;
                 }
             }
 
@@ -552,8 +563,11 @@
         catch (IOException)
         {
             System.Console.Out.WriteLine("YAM Part copy delete error");
+            // The rebuilt file may not have replaced the old one, so nothing is reported as removed.
+            numDeleted = 0;
         }
         myYAM_ProgressBarGUI.Dispose();
+        return numDeleted;
     }
     // saves a record in the parts file, replacing a record with the same part number
     // or inserting a new record in sorted order
@@ -718,6 +732,56 @@
         return found;
     }
 
+    // marks a record in the parts file for deletion by writing DeletedMarker into its status
+    // column, returns true if the part existed or false if there was no record to mark
+    public static bool markPartDeleted(YAM_Part inPartRec)
+    {
+        // Same search scheme as savePart on the already open main stream. The record stays in
+        // place with its part number, so the file remains sorted and copyDelete removes it later.
+        long pLow = 0;
+        long pHigh = -1;
+        long nRecs = NumRecords();
+        bool found = false;
+        YAM_Part tempPart = new YAM_Part();
+        while (!found && nRecs > 0)
+        {
+            pLow = (pHigh + (nRecs + 1) / 2);
+            RecordSeek(pLow);
+            ReadOnlyThePartNumber(tempPart);
+
+            int compare = Hug.ASCIICompare(tempPart.getPartNumber(), inPartRec.getPartNumber());
+            if (compare == 0)
+            {
+                found = true;
+                break;
+            }
+            if (compare < 0)  //test is to left of index
+            {
+                nRecs -= (pLow - pHigh);
+                pHigh = pLow;
+            }
+            else
+            {  //test is to right of index
+                nRecs = (pLow - pHigh - 1);
+            }
+        }
+
+        if (found)
+        {
+            try
+            {
+                // Only the status byte changes; the other 69 bytes of the record are left as read.
+                myFileStream.Seek(pLow * RecordLength + 3, SeekOrigin.Begin);
+                myFileStream.WriteByte((byte)DeletedMarker);
+            }
+            catch (IOException)
+            {
+                System.Console.Out.WriteLine("YAM_Part mark deleted error");
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Converts a record index to a byte offset; index 3 becomes 210. A FileStream allows seeking
     /// past the end, and the next write there extends the file.
@@ -1159,8 +1223,8 @@
     {
         get
         {
-            // This and the next two tests read only Status[0], so Status must be non-empty. At
-            // most one of the three is true for a given record.
+            // This and the next three tests read only Status[0], so Status must be non-empty. At
+            // most one of the four is true for a given record.
             if (Status[0].Equals(' '))
                 return true;
             return false;
@@ -1180,6 +1244,16 @@
         get
         {
             if (Status[0].Equals('>'))
+                return true;
+            return false;
+        }
+    }
+    public virtual bool Deleted
+    {
+        get
+        {
+            // True for a record marked by markPartDeleted that copyDelete has not yet removed.
+            if (Status[0].Equals(DeletedMarker))
                 return true;
             return false;
         }
